AnimEvent can only show or hide one node per call. Code that changes several nodes together has to loop, and if the runtime throws for one name, the remaining names are never reached and the object is left half switched.

Please add ShowNodes and HideNodes, taking any number of names, and SwitchNodes, which hides one set and then shows another. Every name should be attempted in the order given, even after a failure, with the first runtime exception rethrown at the end. An empty list does nothing; a null list is rejected with ArgumentNullException before any node changes. The existing single-name methods must behave as they do today.

Today ShowNode and HideNode each take one name and hand it to InvokeWithString together with the native method handle. That helper takes the wrapped pointer, converts the string, calls il2cpp_runtime_invoke, and then passes the exception pointer to RaiseExceptionIfNecessary. So the unit of work is one name, and a failure surfaces the moment that name has been tried. For a single call that is right, and I want to keep it.

It stops being right when a caller wants a group of nodes changed as one step, such as swapping one set of props for another. The caller has to write a loop over ShowNode or HideNode, and the first runtime exception leaves the loop. Whatever came after the failing name is not attempted. The caller could catch around each call, remember the first exception and rethrow it later, but every caller would have to write that again, and the raw exception pointer that makes it simple is already in hand inside this class.

The cause is that InvokeWithString does two jobs: it makes the call and it decides what to do about a failure. A group operation needs the first job without the second. I therefore split it. CallWithString keeps the body that does the invoke, but returns the exception pointer. InvokeWithString becomes a single line that raises whatever CallWithString returns, so ShowNode, HideNode and OnAnimEventTrigger go through the same sequence as before: pointer check, string conversion, invoke, rethrow. A new InvokeForEachName loops over CallWithString and keeps the first non-zero pointer.

I consider building the group methods on top of the public single ones with a try and catch inside the loop. That works, but it turns each native failure into a managed exception just to store it, and rethrowing it later needs extra care to keep its stack trace. Working with the pointer is smaller and fits how the class already treats failures: IntPtr.Zero means success, anything else goes to RaiseExceptionIfNecessary. I also consider converting the whole list to runtime strings first and then invoking. I avoid that because the pointers would sit in a managed array, which the runtime's collector probably does not scan, so a string could be collected before its turn. Converting each name right before its own call keeps the pointer in the stack buffer, exactly as the single call does.

Take three names, "a", "b" and "c", where the runtime throws for "b". With the present methods, a caller's loop makes the call for "a", gets an exception out of the call for "b", and never calls ShowNode for "c". With ShowNodes("a", "b", "c"), the returned pointers are zero, non-zero and zero. firstException stays zero after "a", takes the pointer from "b", and is left alone by "c". All three names reach the runtime, and the exception for "b" is raised afterwards.

SwitchNodes has the same problem in a sharper form. If a caller hides "idle" and then shows "run" using the current methods, a failure on "idle" means "run" is never shown. With SwitchNodes(new[] { "idle" }, new[] { "run" }), the hide pass returns its pointer, the show pass still runs, and only then is the hide exception raised. Hiding goes first so that a name present in both lists gets its show call last. Raising the hide pointer before the show pointer also keeps the rule that the first failure in call order is the one reported.

The cost of this rule is that later failures are dropped. If both "a" and "b" fail, the caller hears only about "a". I accept that, because RaiseExceptionIfNecessary takes one pointer and callers probably already handle that exception type; an aggregate would be a new shape for them. The comments on the methods say that the first exception is the one rethrown, so nobody reads it as the only one.

Null and empty lists need a decision. An empty array makes the loop body run zero times, returns zero and raises nothing. A null array is a caller mistake, and ShowNodes(null) can easily be written because of params, so InvokeForEachName throws ArgumentNullException. In SwitchNodes that check alone would come too late for the show list, since the hides would already have happened, so both arrays are checked before the first call. A null name inside an array is passed on to the same conversion that the single methods use, with no special treatment.

Managed failures are different from runtime ones. Il2CppObjectBaseToPtrNotNull runs for each name inside CallWithString, and if it throws, the exception leaves the loop immediately. That is sensible: if the wrapped object is gone, the remaining names have nothing to act on. I leave OnAnimEventTrigger without a group form, because the need here is about switching sets of nodes, not firing several events.

Tests have to run inside a process with the runtime loaded. They should pin that all names are attempted in order when a middle one throws, that the first exception is the one seen, that SwitchNodes still shows its nodes after a failed hide, that a null show list leaves the hide list untouched, and that an empty list does nothing. A check that ShowNode still throws straight away for a failing name guards the split of the helper.

@@ -5,7 +5,9 @@
  * Each call passes the wrapped object pointer and its arguments to il2cpp_runtime_invoke. The
  * three string-taking methods share one helper that turns the managed string into a runtime
  * string. Any exception thrown inside the runtime comes back through an out pointer and is
- * rethrown on the managed side after the call returns.
+ * rethrown on the managed side after the call returns. ShowNodes, HideNodes and SwitchNodes make
+ * one such call per name, carry on past a name that fails, and rethrow the first exception once
+ * every name has been attempted.
  */
 using System;
 using UnhollowerBaseLib;
@@ -63,9 +65,39 @@
     {
         InvokeWithString(NativeMethodInfoPtr_ShowNode_Public_Void_String_0, name);
     }
+    /// <summary>
+    /// Shows every named node in order. A failing name does not stop the rest; the first runtime
+    /// exception is rethrown at the end.
+    /// </summary>
+    public void ShowNodes(params string[] names)
+    {
+        Il2CppException.RaiseExceptionIfNecessary(InvokeForEachName(NativeMethodInfoPtr_ShowNode_Public_Void_String_0, names));
+    }
     public void HideNode(string name)
     {
         InvokeWithString(NativeMethodInfoPtr_HideNode_Public_Void_String_1, name);
+    }
+    /// <summary>
+    /// Hides every named node in order, treating failures in the same way as ShowNodes.
+    /// </summary>
+    public void HideNodes(params string[] names)
+    {
+        Il2CppException.RaiseExceptionIfNecessary(InvokeForEachName(NativeMethodInfoPtr_HideNode_Public_Void_String_1, names));
+    }
+
+    /// <summary>
+    /// Hides one set of nodes and then shows another. The show pass runs even if a hide failed, and
+    /// the first runtime exception of the two passes is rethrown at the end.
+    /// </summary>
+    public void SwitchNodes(string[] hideNames, string[] showNames)
+    {
+        // Both lists are checked before the first call, so a bad argument changes no node.
+        if (hideNames == null) throw new ArgumentNullException(nameof(hideNames));
+        if (showNames == null) throw new ArgumentNullException(nameof(showNames));
+        IntPtr hideException = InvokeForEachName(NativeMethodInfoPtr_HideNode_Public_Void_String_1, hideNames);
+        IntPtr showException = InvokeForEachName(NativeMethodInfoPtr_ShowNode_Public_Void_String_0, showNames);
+        Il2CppException.RaiseExceptionIfNecessary(hideException);
+        Il2CppException.RaiseExceptionIfNecessary(showException);
     }
     public void OnAnimEventTrigger(string eventName)
     {
@@ -73,10 +105,38 @@
     }
 
     /// <summary>
-    /// Shared by the three string methods; method selects which native handle is invoked on this
-    /// object.
+    /// Shared by the three single-string methods; method selects which native handle is invoked on
+    /// this object. A runtime exception is rethrown straight away.
     /// </summary>
-    private unsafe void InvokeWithString(IntPtr method, string value)
+    private void InvokeWithString(IntPtr method, string value)
+    {
+        Il2CppException.RaiseExceptionIfNecessary(CallWithString(method, value));
+    }
+
+    /// <summary>
+    /// Calls method once per name and returns the first exception pointer, or zero if none failed.
+    /// </summary>
+    private IntPtr InvokeForEachName(IntPtr method, string[] names)
+    {
+        if (names == null) throw new ArgumentNullException(nameof(names));
+        IntPtr firstException = IntPtr.Zero;
+        foreach (string name in names)
+        {
+            // Each name is converted just before its own call, so no runtime string has to stay
+            // alive while other names are handled.
+            IntPtr exception = CallWithString(method, name);
+            if (firstException == IntPtr.Zero)
+            {
+                firstException = exception;
+            }
+        }
+        return firstException;
+    }
+
+    /// <summary>
+    /// Makes one native call on this object and returns its exception pointer without raising it.
+    /// </summary>
+    private unsafe IntPtr CallWithString(IntPtr method, string value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception = IntPtr.Zero;
@@ -85,8 +145,8 @@
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
         IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
-        // A non-zero exception pointer means the runtime method threw, and that is rethrown here
-        // instead of being ignored.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // A non-zero exception pointer means the runtime method threw; the caller decides when to
+        // rethrow it.
+        return exception;
     }
 }
